The two-letter day converter can return text that ends in a dangling comma and space. When the day string has a recognized letter followed only by characters that the converter does not know, as in "MX" or "M" with a trailing space, the result is the Monday label followed by ", ". A separator should appear only between two labels, whatever other characters the string contains. The rule for placing it should also be stated once, not repeated for every weekday. Strings made up only of known letters must convert exactly as they do today.

The switch on days[i] has one branch per weekday letter, and all seven branches do the same work. Each one fetches a label through ReplicatedContentService.GetString, appends it to outputDays, and then appends ", " if i is less than days.Length - 1. Only the label key and the name of the local variable differ between them. The default branch does nothing except break.

The fault is in the condition for the separator. The test i < days.Length - 1 asks whether another character follows, but the separator is only correct if another label follows. These two questions have the same answer while every later character is a recognized letter. As soon as the rest of the string holds nothing but unknown characters, the branch has already written a separator that no label will ever follow. The existing comments admit this, both in the Monday branch and above default.

Take "MX" and suppose the Monday label is "Mo". At i = 0 the length is 2, so 0 < 1 holds and outputDays becomes "Mo, ". At i = 1 the X reaches default, which adds nothing, and the method returns "Mo, ". The same happens with "M" followed by a space, because the space counts towards days.Length like any other character. The user then sees a comma that promises another day.

The converter cannot decide this correctly by looking forward at the position alone. It could scan ahead for another recognized letter, but then the set of recognized letters would exist twice, once in the switch and once in the scan, and the two could drift apart. Looking backward is simpler. When a label is about to be appended, the code already knows whether one was appended before it, so the separator can go in front of every label except the first.

I could also leave the branches alone and trim a trailing ", " from outputDays at the return. That is a smaller change, but it repairs the text after the fact and keeps seven copies of a condition that is wrong. It could also cut characters that belong to a label, if a translation ever ended in a comma or a space. Not writing the separator in the first place avoids both problems.

So I want one private static helper, AppendLabel, which takes the text collected so far and a label key, and returns the extended text. Each weekday branch then shrinks to one assignment and its break. I keep the switch itself, because the mapping from letter to label key is easy to read there and the keys stay as literals that a search can find. A dictionary would also work, but it would restructure the loop without improving the result.

The helper has to know whether a label has already been appended, and I use outputDays == null for that. This relies on outputDays starting as null, which I should confirm at its declaration. Testing for null is better than string.IsNullOrEmpty here. If a label came back empty, outputDays would be an empty string after the first append, and a second label would still get its separator, just as it does now.

The null case also matters for a label that is itself null. Today, outputDays += dayM with both operands null yields an empty string, because C# string concatenation treats null as empty. The helper returns outputDays + separator + label, where separator is string.Empty for the first label, so it yields an empty string as well. Had I returned label directly for the first day, a missing label would turn that result into null, which is a difference nobody has asked for.

With the new lines, "MX" goes through AppendLabel once. outputDays is null at that point, the separator is empty, and the result is "Mo". The X then changes nothing, so "Mo" is returned. For "MWF", with labels "Mo", "We" and "Fr", the text grows from "Mo" to "Mo, We" to "Mo, We, Fr". The present code builds the same final string, only with each separator written one step earlier.

An unknown character at the start or in the middle gives the same result as before. "XM" returns "Mo" both ways, because the M is the last character today and the first label tomorrow. "MXW" returns "Mo, We" both ways: today the separator comes from the Monday branch, and with the helper it comes in front of the Wednesday label. Only strings whose last recognized letter is followed by unknown characters change, and they lose exactly the trailing ", ".

The comments need to follow the behaviour. The note in the Monday branch about "MX" describes the fault, so it goes away with the condition. The comment above default says that an earlier separator remains, which becomes false, so it should say that unrecognized characters add neither a label nor a separator. Callers need no adjustment. The bootstrapper assigns the static ReplicatedContentService property, and that property keeps its name and type. The helper reads it at the same moment as the branches do, once per recognized letter.

A test should assign a stub content service that returns a distinct label for each key. It should pin "MX" and "M" with a trailing space to the bare Monday label, and "XM" and "MXW" to their present results. A string with all seven letters should give seven labels in the given order with six separators, which also guards against a mistyped key in one of the branches. A repeated letter such as "MM" should still give its label twice. Since the property is static, such tests should restore it afterwards or avoid running in parallel with others that set it.

@@ -32,72 +32,27 @@
                 switch (days[i])
                 {
                     case 'M':
-                        string dayM = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Monday");
-                        outputDays += dayM;
-                        // The separator depends only on position. An unrecognized trailing letter,
-                        // as in "MX", leaves the Monday label followed by ", ".
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += ", ";
-                        }
-
+                        outputDays = AppendLabel(outputDays, "Label_Two_Letter_Abbreviation_Monday");
                         break;
                     case 'T':
-                        string dayT = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Tuesday");
-                        outputDays += dayT;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += ", ";
-                        }
-
+                        outputDays = AppendLabel(outputDays, "Label_Two_Letter_Abbreviation_Tuesday");
                         break;
                     case 'W':
-                        string dayW = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Wednesday");
-                        outputDays += dayW;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += ", ";
-                        }
-
+                        outputDays = AppendLabel(outputDays, "Label_Two_Letter_Abbreviation_Wednesday");
                         break;
                     case 'R':
-                        string dayTh = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Thursday");
-                        outputDays += dayTh;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += ", ";
-                        }
-
+                        outputDays = AppendLabel(outputDays, "Label_Two_Letter_Abbreviation_Thursday");
                         break;
                     case 'F':
-                        string dayF = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Friday");
-                        outputDays += dayF;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += ", ";
-                        }
-
+                        outputDays = AppendLabel(outputDays, "Label_Two_Letter_Abbreviation_Friday");
                         break;
                     case 'S':
-                        string daySa = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Saturday");
-                        outputDays += daySa;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += ", ";
-                        }
-
+                        outputDays = AppendLabel(outputDays, "Label_Two_Letter_Abbreviation_Saturday");
                         break;
                     case 'U':
-                        string daySu = ReplicatedContentService.GetString("Label_Two_Letter_Abbreviation_Sunday");
-                        outputDays += daySu;
-                        if (i < days.Length - 1)
-                        {
-                            outputDays += ", ";
-                        }
-
+                        outputDays = AppendLabel(outputDays, "Label_Two_Letter_Abbreviation_Sunday");
                         break;
-                    // Unrecognized characters add no label, but a separator already appended for
-                    // the letter before them remains.
+                    // Unrecognized characters add neither a label nor a separator.
                     default:
                         break;
                 }
@@ -106,6 +61,20 @@
             return outputDays;
         }
 
+        /// <summary>
+        /// Looks up a label and appends it to the days collected so far. The separator goes in
+        /// front of every label except the first, so it only ever stands between two labels.
+        /// </summary>
+        private static string AppendLabel(string outputDays, string labelKey)
+        {
+            string label = ReplicatedContentService.GetString(labelKey);
+
+            // Null means that no label has been appended yet.
+            string separator = outputDays == null ? string.Empty : ", ";
+
+            return outputDays + separator + label;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
